Analytics hits set aside for a later start can vanish. When a forced save happens while the data file is already there, the hits just taken from the queue are neither written nor kept, so the second forced save in one run loses everything it was given. A save that fails with an exception loses its hits too.

Forced saves should add to what is already saved, oldest first, and a failed save should leave both the saved hits and the new ones intact. An unreadable data file should count as empty, as it does at start. The stored format must not change.

The forced save works in two steps. It empties the in-memory queue into a local copy, as its summary says, and then writes that copy to seriPath. The write sits behind a test that the file does not exist yet. When the file does exist there is no other branch: nothing is written, nothing is logged, and the local copy goes out of scope with the hits in it.

This is not a rare corner. The tracing code passes its own ukase flag straight through to SendMessageToGoogleAnalytics, so nothing limits a run to one forced save. The first one creates the file. Every later one in the same run finds it, takes its hits out of the queue and drops them, without a line in the log to show it.

The exception path has the same flaw in a louder form. If Serialize throws, the message is logged, but by then the hits have already left the queue and live only in messageCache. The method returns and they are gone, although the process may well carry on and could have sent or saved them a moment later.

Take a concrete case. The data file holds one hit, {ec: a}, and the queue holds {ec: b}. Under the present lines the copy becomes [b], File.Exists(seriPath) is true, the block is skipped, and the file still holds only a. Under the new lines the saved hits are read back as [a], b is added behind them, and the file ends up holding [a, b]. The next start then restores both in the order they were raised.

Simply dropping the existence test is the obvious shortcut, and it is wrong. Writing [b] over the file would keep b and lose a, which moves the loss from the newer hit to the older one. Whatever gets written has to contain both, so the save must read before it writes. Refusing to drain the queue while a file exists would avoid the loss in memory, but a forced save presumably happens because the program may be about to stop, and then the queue is exactly the wrong place for the hits to stay.

Reading the file is something the restore at start already does, with its own rule for failure: log the message and go on with no hits. I want the save to follow the same rule, so that logic moves into ReadSavedHits, which both sides call. It returns an empty queue for a missing file, a failed read or a null result, so the save can append without special cases. The log text for a read failure stays as it is. An unreadable file is therefore replaced by the next forced save, instead of blocking it.

Merging raises a new danger: a write that breaks halfway through could now damage hits that were safely on disk. So the merged queue goes first to a side file next to the data file, named seriPath plus .tmp. Only when Serialize has returned does it take the data file's place, through File.Replace if a data file exists and File.Move if it does not. If anything before that throws, the old data file has not been touched. A side file left by an interrupted attempt is deleted before the next write, so Serialize is still handed a path with no file on it, as it is today.

That leaves the new hits when the save fails. They go back into msgQueue, ahead of anything queued in the meantime. Suppose the queue held {ec: b}, Serialize throws, and {ec: c} is enqueued by another thread while the write is running. Today b is lost and the queue is [c]. With ReturnHitsToQueue the queue becomes [b, c]. The method moves the current contents behind the returned hits and refills the same queue object, because that object is also what everyone locks on, and swapping in a new one would break the locking.

The merge works on the queue read from disk and only enumerates messageCache, so messageCache still holds exactly the new hits when the catch block runs. Returning the merged set instead would be a mistake: the saved hits would then sit both on disk and in memory and go out twice.

Reading, merging and replacing is a longer sequence than a single write, and two forced saves on different threads could interleave. Both might read [a], one write [a, b] and the other [a, c], and one hit would disappear again. A separate lock, fileLocker, is held around the whole save. I do not use the queue's own lock for this, because the present code deliberately keeps file I/O outside it so that threads adding hits are not held up. The order is always fileLocker first and the queue lock inside it, so the two cannot deadlock against each other here.

The restore needs the same lock. CreateInstance assigns _instance before it calls LoadDataFromFile, so another thread can already hold the instance while the file is being read and cleared. A save landing in that gap could have its result deleted by the restore. Taking fileLocker around the call closes that. A thread that arrives in the instant before msgQueue is assigned still has its own problem, but that is a matter of how the instance is published and I leave it alone.

With saves waiting for each other, the second of two may find that the first has already taken its hit along. The queue is then empty, so the method returns early and leaves the file untouched. The one visible difference is that such a call no longer creates a data file containing an empty queue, which nobody would miss.

The stored type stays a Queue of string dictionaries written by the same serializer, so files saved before this change can still be restored and the other way round. One assumption has to be checked: BinarySerialize probably closes its stream before Serialize returns. If it did not, moving the side file would fail. The hits would then return to the queue and the failure would be logged, so it would show rather than pass silently, but saving would not work until that was put right.

A test should pin down four things. Two forced saves in a row leave both hits in the file, in order. A forced save over an unreadable file leaves just the new hit. A save that cannot write, for instance because a directory occupies the side file's path, leaves the data file as it was and the new hit at the front of the queue. And several threads forcing saves at once end with every hit in the file exactly once.

@@ -21,6 +21,8 @@
     {
         private static volatile GoogleDataManger _instance = null;
         private static readonly object lockHelper = new object();
+        // Guards the data file. Taken before the queue lock, never while holding it.
+        private static readonly object fileLocker = new object();
         private static string seriPath = "";
 
         /// <summary>
@@ -62,20 +64,9 @@
         private static void LoadDataFromFile()
         {
             seriPath = Path.Combine(Tools.GetSystemiMobieTempPath(), "data");
-            BinarySerialize< Queue<Dictionary<string, string>> > binarySerialize = new BinarySerialize< Queue<Dictionary<string, string>> >();
-
             if (File.Exists(seriPath))
             {
-                Queue<Dictionary<string, string>> messageCache = null;
-                try
-                {
-                    messageCache = binarySerialize.DeSerialize(seriPath);
-                }
-                catch (Exception exDeser)
-                {
-                    messageCache = null;
-                    LogMessager.WriteInfo("google data serialize exception:" + exDeser.Message);
-                }
+                Queue<Dictionary<string, string>> messageCache = ReadSavedHits();
 
                 try
                 {
@@ -121,7 +112,12 @@
                         _instance = new GoogleDataManger();
                         msgQueue = new Queue<Dictionary<string, string>>();
 
-                        LoadDataFromFile();
+                        // _instance is already visible to other threads, so a save on one of them
+                        // has to wait until the restore is done with the file.
+                        lock (fileLocker)
+                        {
+                            LoadDataFromFile();
+                        }
                     }
                 }
             }
@@ -130,8 +126,10 @@
 
         /// <summary>
         /// Takes everything out of the queue under its lock, then writes the copy outside the lock,
-        /// so enqueuing threads are not held up by file I/O. The copy is written only if no data
-        /// file exists yet, and a serialization failure is logged.
+        /// so enqueuing threads are not held up by file I/O. Hits already in the data file are kept,
+        /// with the new ones behind them. The result is written to a side file that then takes the
+        /// place of the data file, so a failed save leaves the data file as it was; the failure is
+        /// logged and the new hits go back into the queue. The caller holds fileLocker.
         /// </summary>
         private void SerializeMsgToFile()
         {
@@ -150,16 +148,80 @@
                 }
             }
 
+            // Another save may have taken this call's hit along already.
+            if (messageCache.Count < 1)
+            {
+                return;
+            }
+
             BinarySerialize<Queue<Dictionary<string, string>>> binarySerialize = new BinarySerialize<Queue<Dictionary<string, string>>>();
-            if(!File.Exists(seriPath))
+            string sidePath = seriPath + ".tmp";
+            try
+            {
+                Queue<Dictionary<string, string>> savedHits = ReadSavedHits();
+                foreach (Dictionary<string, string> message in messageCache)
+                {
+                    savedHits.Enqueue(message);
+                }
+
+                if (File.Exists(sidePath))
+                {
+                    File.Delete(sidePath);
+                }
+                binarySerialize.Serialize(savedHits, sidePath);
+
+                if (File.Exists(seriPath))
+                {
+                    File.Replace(sidePath, seriPath, null);
+                }
+                else
+                {
+                    File.Move(sidePath, seriPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Serialize google analyse exception:" + ex.Message);
+                ReturnHitsToQueue(messageCache);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hits in the data file in their saved order. A missing file gives an empty
+        /// queue, and so does a read failure, which is logged. The caller holds fileLocker.
+        /// </summary>
+        private static Queue<Dictionary<string, string>> ReadSavedHits()
+        {
+            Queue<Dictionary<string, string>> savedHits = null;
+            if (File.Exists(seriPath))
             {
                 try
                 {
-                    binarySerialize.Serialize(messageCache, seriPath);
-                }
-                catch (Exception ex)
-                {
-                    LogMessager.WriteInfo("Serialize google analyse exception:" + ex.Message);
+                    savedHits = new BinarySerialize<Queue<Dictionary<string, string>>>().DeSerialize(seriPath);
+                }
+                catch (Exception exDeser)
+                {
+                    LogMessager.WriteInfo("google data serialize exception:" + exDeser.Message);
+                }
+            }
+            return savedHits ?? new Queue<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Puts hits back ahead of any queued since they were taken out. The queue object itself is
+        /// refilled, not replaced, because it is also the lock.
+        /// </summary>
+        private void ReturnHitsToQueue(Queue<Dictionary<string, string>> hits)
+        {
+            lock (msgQueue)
+            {
+                while (msgQueue.Count > 0)
+                {
+                    hits.Enqueue(msgQueue.Dequeue());
+                }
+                while (hits.Count > 0)
+                {
+                    msgQueue.Enqueue(hits.Dequeue());
                 }
             }
         }
@@ -185,7 +247,10 @@
 
             if (ukase)
             {
-                SerializeMsgToFile();
+                lock (fileLocker)
+                {
+                    SerializeMsgToFile();
+                }
                 return;
             }
 
